When offline mode is on, the options screen returns before it fills the user info panel and the rating bar. Those parts stay visible and keep whatever name, flag or ranking they showed last time, or their prefab placeholders. The buttons that open the country selection, rating and hall of fame screens also still work, even though those screens depend on online player data.

In offline mode the online-only parts of the options screen should be hidden, and those online screens should not open. The screen should come back in full once offline mode is off again, and designers should be able to choose in the inspector which objects count as online-only.

Right now `Initialize` sets up the sound, no-ad and restore buttons and the start-new-game button, then checks `ApplicationController.Instance.UseOfflineMode`. If that is true it returns, and `UpdateUserInfoPanel` and `UpdateRatingBarView` never run. The doc comment says so openly: the panel and the bar "keep whatever they showed before". Nothing else on the screen reacts to offline mode. `OnChangeCountryButtonClicked`, `OnRatingButtonClicked` and `OnHallOfFameButtonClicked` always ask `_uiController.ShowScreen` to open their target screens.

So in offline mode the player sees stale or placeholder data. Suppose the player was online with a ranking of, say, 1200 and later plays offline. The rating bar still reads 1200 because `SetRatingValue` is simply not called again. On a fresh install that starts offline, the bar and the name field show whatever the prefab had. The rating button still opens `ScreenType.RatingScreen`, and that screen almost certainly has nothing to show without a connection. Country selection and hall of fame are probably in the same situation, because the country and the ranking live in `DataBaseHolder.PlayerInformation`, the record this screen only reads when online.

What I want is a small, explicit notion of "online-only" content on this screen. The simplest version that fits how the class is already built is a serialized array of `GameObject`s, under its own inspector header with a tooltip. `Initialize` switches every entry on or off to match offline mode. Designers can then put the user info panel, the rating bar and the three online buttons into that list without code deciding the layout for them.

I considered calling `SetActive` on `_userInfoView` and `_ratingBarView` directly. I cannot be sure both are components, though. `UserInfoView` exposes holder fields like `CountryFlagHolder` and `NameHolder`, and it might well be a plain serializable class rather than a `MonoBehaviour`, so `.gameObject` may not exist on it. Serialized button references for the online buttons would mean three more fields and would still leave the panel and the bar to solve. A `GameObject` array covers all of these cases uniformly and relies on nothing outside `UnityEngine`, which the file already imports.

The toggling goes into a private helper shaped like the existing `SetLocalisationText`: return early when the array is null, then loop by index. Inside the loop I also skip null entries. A slot left empty in the inspector, or an object destroyed at runtime, compares equal to null in Unity. Calling `SetActive` on it would throw and abort the rest of `Initialize`'s work. Note that `Initialize` calls the helper before the early return, so it runs in both modes. It shows the objects when online and hides them when offline. That matters because the same screen instance is probably initialized again each time it is shown. If the player goes offline and later back online, the objects must be re-enabled and not stay hidden from the earlier call.

I also want one place that reads the offline flag, so `Initialize` and the click handlers cannot disagree. A private `IsOfflineMode` helper returns `ApplicationController.Instance.UseOfflineMode`. `Initialize` stores its result in a local, uses it once for the toggle, then uses it for the existing early return. The order of the button setup calls stays as it is, and the online path still ends with `UpdateUserInfoPanel` and `UpdateRatingBarView`.

The three online handlers each get an offline check that returns before `ShowScreen`. If the buttons sit in the online-only list they are hidden and cannot be clicked anyway. But the handlers are public and may be wired to other buttons or called from elsewhere. An older prefab that has not had its list filled in yet would also still show the buttons. The guard makes "online screens do not open offline" true whatever the inspector says. `OnStartNewGameButtonClicked` gets no guard. Starting a new game depends only on local cup saves through `GameManager.Instance.CupGameSavesExist` and has nothing to do with the connection.

Two comments become false and need fixing. The summary on `Initialize` has to say that the online-only objects are shown or hidden to match offline mode, and that the panel and bar are expected to be among the hidden objects, not left visibly stale. The summary above the handlers says that each handler shows its target screen. That is no longer unconditionally true for three of them, so it has to name them and say they do nothing offline.

Here is a concrete comparison. With `UseOfflineMode` true, the current code leaves the rating bar on its last value, for example 1200, and a tap on the rating button opens `RatingScreen`. Afterwards, every object in the online-only list, including the bar if the designer put it there, is inactive. `OnRatingButtonClicked` returns without calling `ShowScreen`, so the options screen stays as it is. With `UseOfflineMode` false, nothing changes from today. The list is activated, which is a no-op for objects already active, the user info and rating are refreshed from `PlayerInformation`, and all four handlers open their screens exactly as before.

Existing prefabs deserve a thought. Unity serializes an unassigned array field as an empty array, not null, so a prefab saved before this field existed gets a zero-length list and the loop does nothing. Its only visible difference is the handler guards in offline mode, which is the behaviour the task asks for. The null check on the array remains for instances created from code or in tests, where the field may really be null. Names that other code relies on stay untouched: the class name, `Initialize`, `Close` and the public handlers.

A test should pin down a few things. With offline mode on, `Initialize` deactivates every non-null entry in the list. With offline mode off, `Initialize` activates them again, including after an earlier offline call on the same instance. A null entry in the list does not stop the others from being toggled. In offline mode, the country, rating and hall of fame handlers do not reach `ShowScreen`, while `OnStartNewGameButtonClicked` still requests `ScreenType.NewGameWarningScreen`.

I am deliberately leaving `SetLocalisationText` and the user name formatting alone. Neither has anything to do with offline mode, and touching them would blur what this change is about.

@@ -39,9 +39,16 @@
         [SerializeField]
         private LocalisationController[] _localisationTexts;
 
+        [Header("Online Only")]
+        [SerializeField]
+        [Tooltip("Objects shown only while offline mode is off, such as the user info panel, the rating bar and the buttons that open online screens.")]
+        private GameObject[] _onlineOnlyObjects;
+
         /// <summary>
-        /// The buttons are set up before the offline check. In offline mode the method returns
-        /// early, so the user info panel and rating bar keep whatever they showed before.
+        /// The buttons are set up before the offline check. The objects in the online-only list
+        /// are then shown or hidden to match offline mode. In offline mode the method returns
+        /// early, so the user info panel and rating bar are not refreshed; they are expected to
+        /// be among the hidden online-only objects.
         /// </summary>
         public void Initialize()
         {
@@ -50,7 +57,10 @@
             SetRestoreButton();
             SetStartNewGameButtonState();
 
-            if (ApplicationController.Instance.UseOfflineMode)
+            bool isOffline = IsOfflineMode();
+            SetOnlineOnlyObjectsState(!isOffline);
+
+            if (isOffline)
                 return;
 
             UpdateUserInfoPanel();
@@ -84,8 +94,28 @@
             _noAdButton.SetListeners();
         }
 
+        private void SetOnlineOnlyObjectsState(bool isActive)
+        {
+            // Runs on every Initialize so that the objects come back once offline mode is off again.
+            if (_onlineOnlyObjects == null)
+                return;
+
+            for (int i = 0; i < _onlineOnlyObjects.Length; i++)
+            {
+                if (_onlineOnlyObjects[i] != null)
+                    _onlineOnlyObjects[i].SetActive(isActive);
+            }
+        }
+
+        private bool IsOfflineMode()
+        {
+            return ApplicationController.Instance.UseOfflineMode;
+        }
+
         /// <summary>
-        /// Each handler below shows one target screen by its ScreenType.
+        /// Each handler below shows one target screen by its ScreenType. The country selection,
+        /// rating and hall of fame screens depend on online player data, so their handlers do
+        /// nothing in offline mode.
         /// </summary>
         public void OnStartNewGameButtonClicked()
         {
@@ -94,16 +124,25 @@
 
         public void OnChangeCountryButtonClicked()
         {
+            if (IsOfflineMode())
+                return;
+
             _uiController.ShowScreen(ScreenType.CountrySelectionScreen);
         }
 
         public void OnRatingButtonClicked()
         {
+            if (IsOfflineMode())
+                return;
+
             _uiController.ShowScreen(ScreenType.RatingScreen);
         }
 
         public void OnHallOfFameButtonClicked()
         {
+            if (IsOfflineMode())
+                return;
+
             _uiController.ShowScreen(ScreenType.HallOfFameScreen);
         }
 
